Spawning loot gets expensive when many drops appear at once. Every new drop searches the whole scene for the sound controller and for the tagged game controller, even though every drop ends up with the same objects. Showing the icon also looks up the sprite renderer again each time, and the recipe frame repeats the same child and component lookups several times. Pickup checks compare tag strings on every trigger contact. Spawning a pile of coins or opening a chest should cost little per drop. What a drop shows, how it behaves and what it gives must stay exactly as today.

Right now Awake does three scene-level lookups for every drop. It calls FindObjectOfType for the SFXController, FindGameObjectWithTag("GameController"), and then GetComponent twice on the result. FindObjectOfType walks every object in the scene. The other lookups are cheaper but are still repeated per drop. A kill or chest that spills ten coins runs those searches ten times in the same frame, and the answer is identical for all of them, because every drop in a scene talks to the one GameManager, the one PopupTextManager and the one SFXController. The loot counter shows that drops are expected in numbers: Stop only counts up to 29 of them before giving up on the idle animation.

Init has the same kind of waste on a smaller scale. Each branch that shows an icon calls GetComponentInChildren<SpriteRenderer>(). The recipe branches then do GetChild(0) five times from the root and GetComponent<SpriteRenderer>() twice on the same holder, and that block is written out twice, once for equipment and once for usable items. This matters more than it looks, because Init runs twice for drops that GameManager spawns. GameManager calls Init(1.2f) right after instantiating, and Start calls Init(1f) again. So every renderer lookup in Init already happens twice per such drop.

For the scene-wide objects I want one lookup per scene, not one per drop. I'll keep static fields for the SFXController, GameManager and PopupTextManager, and fill them only when they compare equal to null. Unity's overloaded null check is the important part here. After a scene unload the old GameManager is destroyed, the static reference compares as null, and the next drop does a fresh search. So a stale controller from a previous scene is never used. The instance fields SFX, GM and Popup stay as they are and are simply assigned from the shared ones, so nothing else in the class has to change. The SFX lookup goes into a small static helper, so it is written only once.

I considered passing the references in through Init from the spawner instead. Init(float) is called from GameManager with a fixed signature, though, and drops that are placed in a scene never go through GameManager's spawn path at all. Statics that fill lazily cover both cases without touching any caller. I'm also leaving the `if (!SFX)` fallback inside Init alone. Awake has always set SFX by then, so that branch is cold.

For the icon I'll find the renderer once in Awake and keep it in a field. I have to be sure it is the same object GetComponentInChildren would return later. That call searches depth-first, starting with the object itself, and returns the first active SpriteRenderer. The recipe frame is instantiated as a child of that renderer's transform, so the holder is still reached before anything inside the frame. Clearing its sprite and setting its color to Color.clear does not deactivate it either. On the second Init call, the cached renderer is the same one the old code would have found again. The only case where they could differ is a renderer that is inactive at Awake and switched on later. That is probably not how the prefab is built, but a test should confirm it.

The duplicated recipe block becomes a single method that takes the icon sprite. It keeps exactly the index path the comments describe. The frame is instantiated under the icon renderer. The drop's first child is the holder, whose localPosition is zeroed and whose sprite is cleared and made transparent. The holder's first child is the frame, which is also zeroed. The icon renderer sits two levels inside the frame. The method also sets recipe = true and writes lastRecipeTime, which both branches did. The difference is that the holder and frame transforms and the holder's renderer are looked up once each, not five and two times. The comment that explained the index assumptions moves to that method. The comment about lastRecipeTime stays next to the equipment call, because it is still true: the equipment branch sets that value but does not check it.

The roll conditions themselves stay as they are: the price adjustment for equipment, the 0.08 threshold, the isPlayerDrop and PlayerPrefs key checks, and for usable items the CanBeRecipe flag and the 300-second gap. For an equipment item with PriceNormal 300, a raw Random.value of 0.09 still becomes 0.065 and still turns into a recipe. For a usable item dropped 200 seconds after the last recipe, no frame is created before or after the change, and the icon goes onto the same renderer.

A second Init call on a drop that already became a recipe behaves as before. The method uses the same indices from the root, so it reaches the same transforms the old code reached, including when a second frame gets instantiated.

OnTriggerEnter2D is the other frequent path. It fires for every collider that touches the drop, not only the player. Today it reads coll.tag, which allocates a managed string on each call, and then compares it with "Player" before looking at canGet. I'll test canGet first, because it is a plain field read and blocks every contact during the first 0.05 seconds. Then I'll use CompareTag("Player"), which does not allocate. The two are logically the same condition, since both parts must hold and neither has side effects. CompareTag does complain if a tag is not defined, but "Player" clearly is, since this code already relies on it. The comment above that check has to be reworded to match the new order.

To compare the costs: for ten coins spawned by GameManager in one scene, the present code runs ten FindObjectOfType scans, ten tag searches and twenty GetComponentInChildren calls (two Init calls each). The new code runs one scan and one tag search for the first coin, none for the other nine, and ten GetComponentInChildren calls in Awake. An equipment recipe drop today does twelve hierarchy or component lookups after the Instantiate call. With one method it does six.

Error behaviour stays the same. If no object is tagged GameController, the first drop still throws in Awake, just as every drop did before. If the controller lacks a PopupTextManager, Popup is null as it was. What can change is timing: a GameManager replaced in the middle of a scene without being destroyed would no longer be found. Nothing suggests the game does that.

A test should spawn several drops, reload the scene, spawn again, and check that pickups still add money and show popups, which proves the statics are refreshed. It should force a recipe and check that the holder's color is clear, that its sprite is null, and that the icon lands on the renderer two levels inside the frame. It should also check that a drop under GameManager's double Init still shows its icon on the same renderer. The existing floor test that collects gold drops by effect is unaffected.

@@ -47,6 +47,20 @@
     PopupTextManager Popup;
     Animation anim;
     /// <summary>
+    /// The renderer that shows the icon, found once in Awake. It is the renderer that
+    /// GetComponentInChildren finds first, and it also holds the recipe frame.
+    /// </summary>
+    SpriteRenderer iconRenderer;
+
+    /// <summary>
+    /// Scene lookups shared by every drop, so a burst of loot searches the scene only once.
+    /// Unity's null check also catches objects destroyed with their scene, so the search runs
+    /// again after a scene change.
+    /// </summary>
+    static SFXController sharedSFX;
+    static GameManager sharedGM;
+    static PopupTextManager sharedPopup;
+    /// <summary>
     /// True only while this drop is counted in GM.activeLoot, so the count is lowered once on
     /// pickup.
     /// </summary>
@@ -62,14 +76,29 @@
     {
 
         rigid = GetComponent<Rigidbody2D>();
-        SFX = FindObjectOfType<SFXController>();
-        // Awake needs an object tagged "GameController" that carries both GameManager and
-        // PopupTextManager.
-        GM = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
-        Popup = GM.GetComponent<PopupTextManager>();
+        SFX = FindSFX();
+        // The first drop after a scene load needs an object tagged "GameController" that carries
+        // both GameManager and PopupTextManager; later drops reuse what it found.
+        if (sharedGM == null)
+        {
+            sharedGM = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
+            sharedPopup = sharedGM.GetComponent<PopupTextManager>();
+        }
+        GM = sharedGM;
+        Popup = sharedPopup;
         anim = GetComponent<Animation>();
-        
-        
+        iconRenderer = GetComponentInChildren<SpriteRenderer>();
+        
+        
+    }
+
+    static SFXController FindSFX()
+    {
+        if (sharedSFX == null)
+        {
+            sharedSFX = FindObjectOfType<SFXController>();
+        }
+        return sharedSFX;
     }
 
     void Start()
@@ -117,31 +146,20 @@
             // never saved.
             if (rnd < 0.08f && !isPlayerDrop && PlayerPrefs.GetInt(equipItem.Name) == 0)
             {
-                // The frame is created under the first SpriteRenderer. The indices below assume
-                // the drop's first child holds that renderer, that the frame becomes its first
-                // child, and that the icon renderer sits two levels inside the frame. The holder's
-                // own sprite is cleared and made transparent.
-                Instantiate(RecipeBackground, GetComponentInChildren<SpriteRenderer>().transform);
-                transform.GetChild(0).localPosition = Vector2.zero;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-                transform.GetChild(0).GetChild(0).localPosition = Vector2.zero;
-                transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = equipItem.Icon;
-                recipe = true;
-                // Usable items check this value to keep 300 seconds between recipes; the equipment
-                // branch sets it but does not check it.
-                PlayerPrefs.SetFloat("lastRecipeTime", Time.time);
+                // Usable items check lastRecipeTime to keep 300 seconds between recipes; the
+                // equipment branch sets it through ShowRecipe but does not check it.
+                ShowRecipe(equipItem.Icon);
             }
             else
             {
                 
-                GetComponentInChildren<SpriteRenderer>().sprite = equipItem.Icon;
+                iconRenderer.sprite = equipItem.Icon;
                 
             }
         }
         else if (trashItem != null)
         {
-            GetComponentInChildren<SpriteRenderer>().sprite = trashItem.Icon;
+            iconRenderer.sprite = trashItem.Icon;
         }
         else if (usableItem != null)
         {
@@ -150,18 +168,11 @@
             // and at least 300 seconds of Time.time since lastRecipeTime.
             if (rnd < 0.08f && !isPlayerDrop && CanBeRecipe && (PlayerPrefs.GetInt(usableItem.Name) ==0)  && ((Time.time - PlayerPrefs.GetFloat("lastRecipeTime"))>300f))
             {
-                Instantiate(RecipeBackground, GetComponentInChildren<SpriteRenderer>().transform);
-                transform.GetChild(0).localPosition = Vector2.zero;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-                transform.GetChild(0).GetChild(0).localPosition = Vector2.zero;
-                transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = usableItem.Icon;
-                recipe = true;
-                PlayerPrefs.SetFloat("lastRecipeTime", Time.time);
+                ShowRecipe(usableItem.Icon);
             }
             else
             {
-                GetComponentInChildren<SpriteRenderer>().sprite = usableItem.Icon;
+                iconRenderer.sprite = usableItem.Icon;
             }
         }
 
@@ -170,6 +181,27 @@
         
     }
 
+
+    /// <summary>
+    /// Turns the drop into a recipe. The frame is created under the icon renderer. The indices
+    /// assume the drop's first child holds that renderer, that the frame becomes its first child,
+    /// and that the icon renderer sits two levels inside the frame. The holder's own sprite is
+    /// cleared and made transparent. Each transform and renderer is looked up once.
+    /// </summary>
+    void ShowRecipe(Sprite icon)
+    {
+        Instantiate(RecipeBackground, iconRenderer.transform);
+        Transform holder = transform.GetChild(0);
+        holder.localPosition = Vector2.zero;
+        SpriteRenderer holderRenderer = holder.GetComponent<SpriteRenderer>();
+        holderRenderer.sprite = null;
+        holderRenderer.color = Color.clear;
+        Transform frame = holder.GetChild(0);
+        frame.localPosition = Vector2.zero;
+        frame.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = icon;
+        recipe = true;
+        PlayerPrefs.SetFloat("lastRecipeTime", Time.time);
+    }
 
     public void RigidUp(float str)
     {
@@ -221,9 +253,9 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Colliders not tagged Player are ignored, and so is any touch made before pickup is
-        // allowed.
-        if (coll.tag == "Player" && canGet)
+        // Any touch made before pickup is allowed is ignored first, as that needs no lookup.
+        // CompareTag then rejects colliders not tagged Player without allocating the tag string.
+        if (canGet && coll.CompareTag("Player"))
         {
             Character chr = coll.GetComponent<Character>();
             switch (effect)
